A menu entry that has its own action and also has entries beneath its path cannot be chosen: only its submenu appears, in context menus and under ribbon buttons alike. If that entry is disabled, its whole submenu is locked too. Such an entry should be offered first in its own submenu, set apart by a separator, and its disabled state should affect only itself.

CreateItem treats a node as either a submenu or a command. When node.HasSubmenu is true, the menu branch only fills item.Items from node.Children, and the ribbon branch only fills a ContextMenu from the same children and opens it on click. Nothing in either branch offers node.Command, so if that command can run, the user has no way to pick it from the menu. The favourites code runs entries by path, so it can probably still reach such a command, which makes its absence from the menu look even odder.

The enabled flag has the same blind spot. It is computed as cmd == null || cmd.IsEnabled and goes straight onto the item that carries the submenu. WPF does not open the submenu of a disabled MenuItem, so one disabled parent entry makes every child unreachable, whatever the children's own state. Once the parent's command has an item of its own, that item is the right place for the disabled look, and the header only needs to open.

I considered running the command when the header itself is clicked. A WPF MenuItem that has children opens them rather than acting as a command, and a ribbon button would need a split into two parts. Leading the submenu with the entry works the same way in both forms. I can get it by passing CreateItem a childless Node with the same name, order and command, so the icon, underscore escaping, bold default and click handling come from the path every plain entry already takes. Both branches share one helper, AddSubmenu, so they cannot drift apart.

Take "Generate SQL" and "Generate SQL/Select", both with actions. Today the "Generate SQL" item holds a single child, "Select". Afterwards it holds "Generate SQL", a separator and "Select", and the ribbon button's drop-down holds the same three. If "Generate SQL" is disabled, today enabled is false and "Select" is locked away. Afterwards enabled is true for the header because the node has a submenu, the leading item is greyed because the childless node has none, and "Select" keeps its own state.

A parent that exists only as part of a path has a null Command, and one added without any action fails CanRun; both keep exactly the submenu they have today. The separator can never be left trailing, because AddSubmenu is only called when HasSubmenu is true, so something follows it. The leading item stands outside the group and weight ordering on purpose, since it stands for the submenu as a whole. A test should pin the three items in order for menu and ribbon, the disabled parent with an enabled child, and a parent without an action gaining no extra item. It probably has to run on an STA thread, as it creates WPF controls.

@@ -255,19 +255,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills the submenu of a node. When the node's own entry can run, it comes first,
+        /// separated from the entries below it, because clicking the header only opens the submenu.
+        /// </summary>
+        private void AddSubmenu(ItemCollection items, Node node)
+        {
+            if (node.Command != null && node.Command.CanRun)
+            {
+                // Without children the node becomes a plain entry.
+                var own = new Node { Name = node.Name, Order = node.Order, Command = node.Command };
+                items.Add(CreateItem(own, MenuBuilderCreateItemType.MenuItem));
+                items.Add(new Separator());
+            }
+            AddItems(items, node.Children, MenuBuilderCreateItemType.MenuItem);
+        }
+
         private FrameworkElement CreateItem(Node node, MenuBuilderCreateItemType type)
         {
             var cmd = node.Command;
             var bitmap = BitmapCache.GetBitmap(cmd != null ? cmd.Image : null);
             var icon = bitmap != null ? new Image { Source = bitmap, Width = 16, Height = 16 } : null;
-            bool enabled = cmd == null || cmd.IsEnabled;
+            // A submenu always opens; a disabled entry of its own is greyed inside it.
+            bool enabled = cmd == null || cmd.IsEnabled || node.HasSubmenu;
 
             if (type == MenuBuilderCreateItemType.MenuItem)
             {
                 var item = new MenuItem { Header = node.Name.Replace("_", "__"), Icon = icon, IsEnabled = enabled };
                 if (node.HasSubmenu)
                 {
-                    AddItems(item.Items, node.Children, type);
+                    AddSubmenu(item.Items, node);
                 }
                 else
                 {
@@ -296,7 +313,7 @@
             if (node.HasSubmenu)
             {
                 var menu = new ContextMenu { PlacementTarget = button, Placement = PlacementMode.Bottom };
-                AddItems(menu.Items, node.Children, MenuBuilderCreateItemType.MenuItem);
+                AddSubmenu(menu.Items, node);
                 button.Click += (s, e) => menu.IsOpen = true;
             }
             else
